The four note display toggles (label, mapped links, backlinks, unlinked mentions) each carry their own full copy of the same sequence: negate the setting, look up all views, refresh each one. The rule that the setting must be written before the views redraw is explained in only one of them, so a correction to one copy can easily miss the others. That sequence should exist once for these four, with each command stating only which setting it controls. Command names, reported states, availability and refresh behaviour must stay exactly as they are, and the toolbar toggle should be left alone.

ShowLabelCommand, ShowMappedLinksCommand, ShowBacklinksCommand and ShowUnlinkedMentionsCommand all do the same job in ___x_xxxxx_xxx__x_xx_xx_. Each negates one boolean on the shared settings object, asks for the views with Guid.Empty, and calls __x_x_x___x_xx__x___xx_ on each view's _x_x_xxxx___x_x_x_xxx. The only thing that differs between the four bodies is the name of the boolean, and that name has to be typed twice in every assignment.

The repetition costs something because the order of the steps matters. The comment in ShowLabelCommand says the flag must be written before the loop, since the views refresh from the shared setting and would otherwise redraw with the old value. The other three obey that rule but do not mention it. Someone editing ShowBacklinksCommand has no hint that swapping the two steps would break it. The doubled name is a smaller hazard of the same kind: a fifth toggle made by copying one of these can easily end up reading one flag and writing another.

So I want one place that owns the sequence, and four commands that only say which setting is theirs. An abstract class between the existing command base and these four fits well, because they already express everything through overrides. I call it NoteViewToggleCommand. It has an abstract read-write property, NoteFlag, and it implements both the state report and the execution on top of that property. The comment about the order moves there with the code it describes, so it now covers all four.

The obvious lighter alternative is a helper method that takes a getter and a setter delegate, or one that only does the refresh loop. A loop-only helper would leave the negation and the ordering in each command, and the ordering is the part I most want in one spot. The delegate version would keep an execution override in every class just to forward two lambdas. The property says the same thing with less ceremony, and the setting name sits in a getter and a setter right next to each other, where a mismatch is easy to spot.

ShowLabelCommand needs some care, because its reported state is not simply the flag. It returns the flag combined with _xx_x_xx_____xx_x__xxx_x(context), so a set flag reads as false wherever the command is unavailable. That override has to stay. I only let it read NoteFlag in place of the long settings path, so the command names its setting in one member and the combined condition keeps its order: flag first, then availability, with the same short circuit.

For the same reason, the shared execution must negate NoteFlag and not the result of _x_x_xx__xxx__xxx_xx_. Take the label flag stored as true while availability answers false. Today the reported state is false, and the execution body, if it runs, writes !true, so the stored flag becomes false. With NoteFlag = !NoteFlag the stored flag also goes from true to false. Had I negated the reported state, the body would compute !false and write true, leaving the setting unchanged. Whether the surrounding program ever executes an unavailable command I don't know, but the shared code should not depend on the answer. The summary on NoteFlag therefore says it is the stored setting without any availability check.

The ordinary case is simpler. Suppose the backlinks flag is false. Now ShowBacklinksCommand reports false, execution stores true, and then every view returned for Guid.Empty is refreshed and picks up true. Afterwards the command reports true. In the new arrangement the report comes from the inherited override returning NoteFlag, which reads the same boolean, and execution goes through the setter to the same boolean before the loop starts. A second run takes it back to false. With no views the loop does nothing and the setting is still flipped, in both forms.

The toolbar toggle stays outside. The comment at the top of the file already records that it calls _x__xx_______x__xxx__x_(true) on the views while the other four call __x_x_x___x_xx__x___xx_. Bringing it in would need an overridable refresh step that exists for a single command. A hook taking a view as its parameter would also put the view type into a protected signature of a public class, which only compiles if that type is itself public, and I would have to check that. One exception does not justify that hook. I extend the top comment to say that the four share their refresh and that the toolbar command does not take part.

NoteViewToggleCommand has to be public, because the four commands are public and C# does not allow a public class to derive from a less accessible one. NoteFlag is protected, since nothing outside the commands has any business setting it through a command object. The four classes keep their names and their attribute strings, and they still derive from _x___xx_x_xx__xxx___xx_x, now through one more level, so code that treats them as that type keeps working.

One thing remains to be checked outside this code: how commands are discovered. Probably the program looks for classes carrying the attribute with the command name, and the new abstract class carries none, so it should be passed over. If discovery instead collects every subclass of _x___xx_x_xx__xxx___xx_x, it has to skip abstract types before creating instances. I would confirm that before merging, because it is the one way a class that only shares code could have a visible effect.

The comment in ShowMappedLinksCommand also needs attention. It says availability comes entirely from the base class because there is no _xx_x_xx_____xx_x__xxx_x override, and that the two commands below are the same. With an intermediate class, "the base class" becomes ambiguous. The new class deliberately does not override availability, so the rule still holds, but I reword the remark to name NoteViewToggleCommand as having no override either, and _x___xx_x_xx__xxx___xx_x as the source of the answer.

In ShowLabelCommand the execution override gives way to the NoteFlag property, and the comment about passing Guid.Empty goes with the old body. The top of the file already describes that lookup, and the call itself now appears in the shared loop. The other three commands shrink to the property alone, since both their state report and their execution are exactly what the shared class provides. I write the accessors with ordinary braces and return statements, which matches the block bodies these classes use now.

A test should pin down, for each of the four, that one execution flips its own setting and leaves the other three as they were, which catches a getter and setter that name different flags. It should check that a view's refresh sees the new value, which protects the ordering. For the label command it should also cover a stored true with availability false: the reported state is false, and calling the execution body directly leaves the stored value false. A check that the four command names still resolve would settle the discovery question as well.

@@ -4,8 +4,9 @@
  * _x_xxx____x_x_x_xxxx_xxx._x___xxxx_x__xx_xx_x___x(Guid.Empty), so each view picks up the new
  * value. The _x_x_xx__xxx__xxx_xx_ override reports the flag's current value. The
  * ___x_xxxxx_xxx__x_xx_xx_ override writes the negated value before any view is touched. Four
- * commands then call __x_x_x___x_xx__x___xx_ on each view's _x_x_xxxx___x_x_x_xxx, while the
- * toolbar command calls _x__xx_______x__xxx__x_(true) instead.
+ * commands then call __x_x_x___x_xx__x___xx_ on each view's _x_x_xxxx___x_x_x_xxx, and share
+ * that sequence through NoteViewToggleCommand. The toolbar command does not take part in it and
+ * calls _x__xx_______x__xxx__x_(true) instead.
  */
 using System;
 using WelreLio.___x__xx_xxx__x__xx_xx_;
@@ -18,8 +19,34 @@
 
 namespace WelreLio.___xx__x___x__xxx__xxx._xx__xxxx__x_x__x_x____x
 {
+    /// <summary>
+    /// Shared part of the commands that flip one boolean setting and then refresh every view.
+    /// A derived command names its setting through NoteFlag.
+    /// </summary>
+    public abstract class NoteViewToggleCommand : _x___xx_x_xx__xxx___xx_x
+    {
+        /// <summary>
+        /// The stored setting itself, read and written without any availability check.
+        /// </summary>
+        protected abstract bool NoteFlag { get; set; }
+
+        public override bool _x_x_xx__xxx__xxx_xx_(_x__x__x__xxxx__x_x__xx context)
+        {
+            return NoteFlag;
+        }
+
+        protected override void ___x_xxxxx_xxx__x_xx_xx_(_x__x__x__xxxx__x_x__xx context)
+        {
+            // The flag must be written before the loop below, because the views refresh from the
+            // shared setting and would otherwise redraw with the old value.
+            NoteFlag = !NoteFlag;
+            foreach (__x__xxx_xx___x_xx__x___ view in _x_xxx____x_x_x_xxxx_xxx._x___xxxx_x__xx_xx_x___x(Guid.Empty))
+                view._x_x_xxxx___x_x_x_xxx.__x_x_x___x_xx__x___xx_();
+        }
+    }
+
     [___x_________xxxx______x("Notes.ShowLabel")]
-    public class ShowLabelCommand : _x___xx_x_xx__xxx___xx_x
+    public class ShowLabelCommand : NoteViewToggleCommand
     {
         /// <summary>
         /// Reports true only when the flag is set and _xx_x_xx_____xx_x__xxx_x also returns true,
@@ -27,7 +54,7 @@
         /// </summary>
         public override bool _x_x_xx__xxx__xxx_xx_(_x__x__x__xxxx__x_x__xx context)
         {
-            return _xx_____xx_xxxx_xx__xxx_._xxx__x_______x_x__xx_x_.____xxx__xx__xx__xxxx_x && _xx_x_xx_____xx_x__xxx_x(context);
+            return NoteFlag && _xx_x_xx_____xx_x__xxx_x(context);
         }
 
         public override bool _xx_x_xx_____xx_x__xxx_x(_x__x__x__xxxx__x_x__xx context)
@@ -42,15 +69,10 @@
             return _xx_____xx_xxxx_xx__xxx_._xxx__x_______x_x__xx_x_._x_xxx_xxx____xx__xx___x;
         }
 
-        protected override void ___x_xxxxx_xxx__x_xx_xx_(_x__x__x__xxxx__x_x__xx context)
+        protected override bool NoteFlag
         {
-            // The flag must be written before the loop below, because the views refresh from the
-            // shared setting and would otherwise redraw with the old value.
-            _xx_____xx_xxxx_xx__xxx_._xxx__x_______x_x__xx_x_.____xxx__xx__xx__xxxx_x = !_xx_____xx_xxxx_xx__xxx_._xxx__x_______x_x__xx_x_.____xxx__xx__xx__xxxx_x;
-            // Every command in this file passes Guid.Empty to the same lookup and refreshes each
-            // view it returns.
-            foreach (__x__xxx_xx___x_xx__x___ view in _x_xxx____x_x_x_xxxx_xxx._x___xxxx_x__xx_xx_x___x(Guid.Empty))
-                view._x_x_xxxx___x_x_x_xxx.__x_x_x___x_xx__x___xx_();
+            get { return _xx_____xx_xxxx_xx__xxx_._xxx__x_______x_x__xx_x_.____xxx__xx__xx__xxxx_x; }
+            set { _xx_____xx_xxxx_xx__xxx_._xxx__x_______x_x__xx_x_.____xxx__xx__xx__xxxx_x = value; }
         }
     }
 
@@ -80,52 +102,35 @@
     }
 
     [___x_________xxxx______x("Notes.ShowMappedLinks")]
-    public class ShowMappedLinksCommand : _x___xx_x_xx__xxx___xx_x
+    public class ShowMappedLinksCommand : NoteViewToggleCommand
     {
-        public override bool _x_x_xx__xxx__xxx_xx_(_x__x__x__xxxx__x_x__xx context)
+        // Neither this class nor NoteViewToggleCommand overrides _xx_x_xx_____xx_x__xxx_x, so
+        // availability comes entirely from _x___xx_x_xx__xxx___xx_x; the same holds for the two
+        // commands below.
+        protected override bool NoteFlag
         {
-            // Has no _xx_x_xx_____xx_x__xxx_x override, so availability comes entirely from the
-            // base class; the same holds for the two commands below.
-            return _xx_____xx_xxxx_xx__xxx_._xxx__x_______x_x__xx_x_._xx_xx_x____x_x_x_xxx_xx;
-        }
-
-        protected override void ___x_xxxxx_xxx__x_xx_xx_(_x__x__x__xxxx__x_x__xx context)
-        {
-            _xx_____xx_xxxx_xx__xxx_._xxx__x_______x_x__xx_x_._xx_xx_x____x_x_x_xxx_xx = !_xx_____xx_xxxx_xx__xxx_._xxx__x_______x_x__xx_x_._xx_xx_x____x_x_x_xxx_xx;
-            foreach (__x__xxx_xx___x_xx__x___ view in _x_xxx____x_x_x_xxxx_xxx._x___xxxx_x__xx_xx_x___x(Guid.Empty))
-                view._x_x_xxxx___x_x_x_xxx.__x_x_x___x_xx__x___xx_();
+            get { return _xx_____xx_xxxx_xx__xxx_._xxx__x_______x_x__xx_x_._xx_xx_x____x_x_x_xxx_xx; }
+            set { _xx_____xx_xxxx_xx__xxx_._xxx__x_______x_x__xx_x_._xx_xx_x____x_x_x_xxx_xx = value; }
         }
     }
 
     [___x_________xxxx______x("Notes.ShowBacklinks")]
-    public class ShowBacklinksCommand : _x___xx_x_xx__xxx___xx_x
+    public class ShowBacklinksCommand : NoteViewToggleCommand
     {
-        public override bool _x_x_xx__xxx__xxx_xx_(_x__x__x__xxxx__x_x__xx context)
+        protected override bool NoteFlag
         {
-            return _xx_____xx_xxxx_xx__xxx_._xxx__x_______x_x__xx_x_._xxx__x_x_xx_xxxxx_____x;
-        }
-
-        protected override void ___x_xxxxx_xxx__x_xx_xx_(_x__x__x__xxxx__x_x__xx context)
-        {
-            _xx_____xx_xxxx_xx__xxx_._xxx__x_______x_x__xx_x_._xxx__x_x_xx_xxxxx_____x = !_xx_____xx_xxxx_xx__xxx_._xxx__x_______x_x__xx_x_._xxx__x_x_xx_xxxxx_____x;
-            foreach (__x__xxx_xx___x_xx__x___ view in _x_xxx____x_x_x_xxxx_xxx._x___xxxx_x__xx_xx_x___x(Guid.Empty))
-                view._x_x_xxxx___x_x_x_xxx.__x_x_x___x_xx__x___xx_();
+            get { return _xx_____xx_xxxx_xx__xxx_._xxx__x_______x_x__xx_x_._xxx__x_x_xx_xxxxx_____x; }
+            set { _xx_____xx_xxxx_xx__xxx_._xxx__x_______x_x__xx_x_._xxx__x_x_xx_xxxxx_____x = value; }
         }
     }
 
     [___x_________xxxx______x("Notes.ShowUnlinkedMentions")]
-    public class ShowUnlinkedMentionsCommand : _x___xx_x_xx__xxx___xx_x
+    public class ShowUnlinkedMentionsCommand : NoteViewToggleCommand
     {
-        public override bool _x_x_xx__xxx__xxx_xx_(_x__x__x__xxxx__x_x__xx context)
+        protected override bool NoteFlag
         {
-            return _xx_____xx_xxxx_xx__xxx_._xxx__x_______x_x__xx_x_._xx_xx__xx__xx_x_x___xx;
-        }
-
-        protected override void ___x_xxxxx_xxx__x_xx_xx_(_x__x__x__xxxx__x_x__xx context)
-        {
-            _xx_____xx_xxxx_xx__xxx_._xxx__x_______x_x__xx_x_._xx_xx__xx__xx_x_x___xx = !_xx_____xx_xxxx_xx__xxx_._xxx__x_______x_x__xx_x_._xx_xx__xx__xx_x_x___xx;
-            foreach (__x__xxx_xx___x_xx__x___ view in _x_xxx____x_x_x_xxxx_xxx._x___xxxx_x__xx_xx_x___x(Guid.Empty))
-                view._x_x_xxxx___x_x_x_xxx.__x_x_x___x_xx__x___xx_();
+            get { return _xx_____xx_xxxx_xx__xxx_._xxx__x_______x_x__xx_x_._xx_xx__xx__xx_x_x___xx; }
+            set { _xx_____xx_xxxx_xx__xxx_._xxx__x_______x_x__xx_x_._xx_xx__xx__xx_x_x___xx = value; }
         }
     }
 }
